A replace tag only survives a write and a read when its Param array is exactly TimelineTag.TAG_MAX_PARAM_SIZE bytes long. A shorter array is written at its own length, yet reading always takes the full size, so the reader runs into the bytes that follow.

Callers should be able to opt in, per tag, to a parameter block that always has the full size, with zeros after a shorter Param. An oversized Param should then fail like any other write failure, not be cut. Such a tag should also be readable into again, whatever Param's length. Without opting in, nothing changes.

The parameter block is the one part of this record whose written size and read size can differ. ToByte appends m_Param as it stands, so the block is as long as whatever array was last assigned to Param. The loop in FromByte runs for TimelineTag.TAG_MAX_PARAM_SIZE iterations regardless. The comment on Param already admits the consequence: only arrays of that exact length round-trip. A caller with three meaningful bytes therefore has to know the constant and build a full-size array itself.

The record carries nothing that says how long the parameters are, so a reader cannot detect a short block. I take a TAG_MAX_PARAM_SIZE of 16 purely for illustration. With Param set to the bytes 1, 2, 3, the present ToByte ends the record with those three bytes. A later FromByte takes 16 bytes for the block, so 13 of them belong to whatever comes next, or lie past the end of the buffer. TimelineReplaceArg reads its tags one after another at a running position, so one short tag can also shift every tag after it.

The remedy has to be on the writing side, because that is where the information is lost. I add a boolean property, PadParam, which is false by default. When it is true, ToByte takes the block from a helper that allocates TAG_MAX_PARAM_SIZE bytes and copies m_Param to the front. In the example above, the block becomes 1, 2, 3 followed by 13 zeros, which is exactly what the loop in FromByte consumes. The layout is the one a full-size Param already produces, so a reader needs neither the property nor any other change to consume the block correctly.

I considered padding unconditionally, which would be shorter. It would, however, change the bytes ToByte returns for every caller that assigns a short array today, and I cannot rule out that something depends on that length, for instance code that uses the record without going through FromByte. Making it a choice per tag keeps the present output byte for byte until someone asks for the other form. Writing a length prefix would preserve the original size as well, but it would alter the record itself, and that is out of the question for data other parts may already hold.

Another possibility is to pad inside the Param setter. I decide against it because the getter would then return a different array from the one that was assigned, and a caller that keeps modifying its own array would no longer affect the tag. Padding at write time leaves Param untouched: after ToByte it is still the caller's three-byte array, and the padded copy exists only for the duration of the write.

An array longer than the limit needs a decision too. Cutting it would produce a record of the right size with parameters silently missing, which is worse than producing no record. The helper therefore throws an InvalidOperationException. It is called inside ToByte's existing try block, so the caller sees the failure result the method already documents, an empty array. With the illustrative size of 16, a 20-byte Param yields all 20 bytes today, and still does with PadParam false; with PadParam true it yields an empty array.

Reading has a matching weakness. FromByte fills m_Param in place, and the comment on the field requires the array to be large enough by then. A tag that has been given a three-byte Param is thus unfit for a later read. Since PadParam makes short arrays a supported case, the same tag object should be reusable, so FromByte first replaces m_Param when PadParam is true and the length differs from the limit. Checking for any difference, not just for shorter arrays, also means that an oversized array leaves no stale tail behind, and the tag can be written again after a successful read.

That replacement has one visible effect: the array previously assigned to Param is no longer the one being filled. I consider this right for an opted-in tag, because the caller's short buffer cannot hold the block anyway. When the length already matches, the existing array is still filled in place, and with PadParam false the replacement never takes place.

The original length is not recoverable. After a read, Param has TAG_MAX_PARAM_SIZE bytes, and trailing zeros that were padding look the same as zeros that were data. The property's comment should say that Param comes back at full size. The comments on m_Param, Param and ToByte all need rewording as well, since each describes behaviour that now depends on the property.

Tests should pin down the default first: a short Param with PadParam false gives the same bytes as before. With PadParam true, they should check a short, an empty and an exact-length Param, each giving a full-size block with the given bytes in front, and an array one byte over the limit giving an empty result. Two short-parameter tags written back to back and read in sequence would cover the position problem. A last case should read into a tag whose Param is short and confirm that the assigned array is left alone.

@@ -23,10 +23,16 @@
 
         protected DataPrimitif<byte> m_Type = new DataPrimitif<byte>();
         /// <summary>
-        /// Preallocated at the parameter size. FromByte fills this array in place, so it must still
-        /// hold at least that many bytes when FromByte runs.
+        /// Preallocated at the parameter size. FromByte fills this array in place, so without
+        /// m_PadParam it must still hold at least that many bytes when FromByte runs. With
+        /// m_PadParam, FromByte first replaces an array of any other length.
         /// </summary>
         private byte[] m_Param = new byte[TimelineTag.TAG_MAX_PARAM_SIZE];
+
+        /// <summary>
+        /// False by default, so that ToByte writes m_Param at its own length.
+        /// </summary>
+        private bool m_PadParam = false;
         #endregion
 
         #region publicProperties
@@ -62,8 +68,20 @@
         }
 
         /// <summary>
-        /// ToByte writes a replacement array at its own length, while FromByte always reads
-        /// TAG_MAX_PARAM_SIZE bytes, so only arrays of that length round-trip.
+        /// When true, ToByte always writes TAG_MAX_PARAM_SIZE parameter bytes: a shorter Param is
+        /// followed by zeros, and a longer one makes ToByte fail. The length of a shorter Param is
+        /// not stored, so FromByte gives Param back at the full size.
+        /// </summary>
+        public bool PadParam
+        {
+            get { return m_PadParam; }
+            set { m_PadParam = value; }
+        }
+
+        /// <summary>
+        /// FromByte always reads TAG_MAX_PARAM_SIZE bytes, while ToByte writes a replacement array
+        /// at its own length unless PadParam is set. Without PadParam, only arrays of
+        /// TAG_MAX_PARAM_SIZE bytes round-trip.
         /// </summary>
         public byte[] Param
         {
@@ -83,8 +101,9 @@
 
 
         /// <summary>
-        /// Writes every field's value whether or not it was set, then the raw parameter bytes, and
-        /// returns an empty array on failure.
+        /// Writes every field's value whether or not it was set, then the parameter bytes, raw or
+        /// padded to TAG_MAX_PARAM_SIZE depending on PadParam. Returns an empty array on failure,
+        /// which includes a Param that is too long to be padded.
         /// </summary>
         public override byte[] ToByte()
         {
@@ -98,7 +117,14 @@
                 lResult.AddRange(CConvert.Converter.UInt32ToByteArray(m_IRQIn.Value));
                 lResult.AddRange(CConvert.Converter.UInt32ToByteArray(m_Offset.Value));
                 lResult.Add(m_Type.Value);
-                lResult.AddRange(this.m_Param);
+                if (m_PadParam)
+                {
+                    lResult.AddRange(GetPaddedParam());
+                }
+                else
+                {
+                    lResult.AddRange(this.m_Param);
+                }
             }
             catch (System.Exception e)
             {
@@ -108,6 +134,23 @@
 
             return lResult.ToArray();
         }
+
+        /// <summary>
+        /// Returns a copy of m_Param filled up with zeros to TAG_MAX_PARAM_SIZE bytes. Throws when
+        /// m_Param is longer than that, because cutting it would lose parameters silently.
+        /// </summary>
+        private byte[] GetPaddedParam()
+        {
+            if (m_Param.Length > TimelineTag.TAG_MAX_PARAM_SIZE)
+            {
+                throw new InvalidOperationException("Param is longer than TAG_MAX_PARAM_SIZE.");
+            }
+
+            byte[] lPadded = new byte[TimelineTag.TAG_MAX_PARAM_SIZE];
+            Array.Copy(m_Param, lPadded, m_Param.Length);
+            return lPadded;
+        }
+
         public override int FromByte(params byte[] _ByteData)
         {
             return FromByte(0, _ByteData);
@@ -136,6 +179,12 @@
                 m_Type.ForceValue = _ByteData[liCounterRead];
                 liCounterRead += 1;
 
+                if (m_PadParam && m_Param.Length != TimelineTag.TAG_MAX_PARAM_SIZE)
+                {
+                    // The assigned array does not fit the block, so it is left as it is.
+                    m_Param = new byte[TimelineTag.TAG_MAX_PARAM_SIZE];
+                }
+
                 Int32 liIndex = 0;
                 // Copies the parameter block byte for byte into m_Param, starting at index 0.
                 for(int i=liCounterRead;i<liCounterRead + TimelineTag.TAG_MAX_PARAM_SIZE;i++)
